Several checks here reach private static helpers by reflection, and when one of those helpers drifts the failure tells the reader almost nothing. A renamed builder ends in a bare null reference, a changed parameter list in a generic count mismatch, and an exception from the helper itself arrives wrapped in a reflection one. A missing row property or category is just as hard to trace. The failing test should say which member, property or category is at fault and what was found instead, and the helper's own exceptions should come through unchanged. Every existing expectation must stay.

These checks lean on private static methods, so reflection is the only way in, and the way it is done today assumes that every lookup succeeds. Specs calls GetMethod with a name and puts a null-forgiving operator on the result. The list round trip and the duration theory repeat the same pattern with their own copies of the lookup. None of them says anything useful when the name no longer matches.

Take a rename of BuildThresholdSpecs as the first example. GetMethod returns null, the operator silences the compiler, and the call to Invoke throws a NullReferenceException. The message does not contain the type or the method. Whoever renamed the builder has to open the test, find the string and work out that it is stale. I want that failure to say that AlertController has no non-public static method named BuildThresholdSpecs.

The header comment makes a claim that is only half true. It says that a rename or signature change shows up as a null from GetMethod. The lookup passes only a name and binding flags, so a changed parameter list still finds the method. The trouble surfaces one step later, when Invoke rejects the argument array with a TargetParameterCountException that carries no method name. The comment has to be corrected along with the behaviour.

There is a third way for the information to get lost. When a builder itself throws, a plain Invoke wraps that exception in a TargetInvocationException. The real cause is still there as the inner exception, but the headline of the failure is about reflection. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload lets the original exception through, which also lets a check assert on its type directly.

I considered simply adding a null assertion at each GetMethod call. That covers the rename, but it leaves the parameter count and the wrapping alone, and it would repeat the same few lines for the builders, for Bracketed, for ParseDbList and for FormatAlertDuration. One helper, CallPrivate, that takes the owning type, the method name and the arguments gives all of them the same diagnosis. It also takes over the cast of the result, which each caller does by hand today.

The other option would be to make the helpers internal and call them directly, so the compiler reports a rename. That means touching production code and assembly visibility for the sake of the tests, and it is a bigger decision than this need justifies. Keeping reflection and making it speak clearly stays within the test class.

The count check compares the declared parameters with the arguments passed and prints the declared list. I deliberately do not compare argument types up front. The default binder can widen some values, an int to a long for example, and a strict type check of my own could refuse a call that works today. If a type really is incompatible, Invoke raises an ArgumentException that already mentions the two types, so that case is tolerable as it is. Overloads keep raising AmbiguousMatchException from GetMethod, as a lookup by name alone does now.

Reading the row items has the same weakness on a smaller scale. The local function P inside Specs looks up a property and forgives a null twice, once for the property and once for its value. If IntervalHours disappears from the item type, the result is another anonymous null reference; if it becomes a string, the cast throws without saying which property it was reading. A generic Read that names the type and the property, and states the expected and actual type, covers both, and it treats a null value as a mismatch too.

Row is the last link. It uses Assert.Single with a predicate, which rightly fails when a category is absent or written twice, but the predicate closes over a variable, so the failure need not show which category was wanted. I keep the rule of exactly one match and throw with the category, the number found and the categories that were written. For rows CPU, MDFSIZE and CPU, asking for CPU gives a message saying that 2 were found, followed by the three names in order.

For a success case nothing should move. Specs still builds the same Spec records from Category, Param1, Param2, Required and IntervalHours, in the same order. The duration theory still expects 45 to give "45 min" and 1500 to give "25:00 (hh:mm)". In the list test, Sales and HR still become "[Sales],[HR]" and parse back to the same two names, and DB_NameList still parses to nothing. Only the route to the private method differs.

Diagnostics that only run on failure tend to rot unnoticed, so I want checks for them as well. Pointing those at AlertController would tie them to its real names, and some cases, such as a method that returns null or throws on demand, are awkward to arrange there. A tiny private class inside the test class, with one method that joins two strings, one that returns null and one that throws, makes every branch reachable without a production type.

The checks should pin the exact messages, since the messages are the whole point. Calling Join with only "a" should report that Probe.Join takes (String left, String right) but is passed 1 argument. Asking for Joined should report that no such method exists. Nothing should be reported as returning null where String is expected, and Refuse should surface its InvalidOperationException with its own text, which fails if wrapping ever returns.

For Read, the Spec record is already a convenient item. Reading Interval from it should name the missing property, reading IntervalHours as a string should say that it was Int32, and a null Param1 should be reported as null. Row needs the two bad counts, zero and two, and a theory over the category and the count covers both against the same three rows.

The failures are thrown as XunitException, so the runner treats them as failed assertions and not as stray errors, which means importing Xunit.Sdk. I use its plain message constructor and Assert.Throws, neither of which needs a particularly recent xunit. DoNotWrapExceptions does need a modern runtime, and the records here already imply one. The message text also avoids quoted strings inside interpolation holes, so the name for a null value comes from a small separate function.

@@ -2,8 +2,9 @@
  * Checks operations rules that need no server, mostly by reflecting into private static helpers.
  * Specs calls one of AlertController's threshold builders and copies each returned item's
  * Category, Param1, Param2, Required and IntervalHours into a local record, so whole rows compare
- * by value. Because the builders, the bracketed list helpers and the duration text are private, a
- * rename or signature change shows up as a null from GetMethod. The formatter, time zone, ticket
+ * by value. The builders, the bracketed list helpers and the duration text are private, so they are
+ * called through CallPrivate, which fails with the method's name after a rename and with its
+ * parameter list when the argument count no longer fits. The formatter, time zone, ticket
  * and ServiceNow types are called directly.
  */
 using System.Collections;
@@ -13,12 +14,14 @@
 using SQLPlanner.Models;
 using SQLPlanner.Services;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SQLPlanner.Tests
 {
     /// <summary>
     /// The operations rules that need no server: which threshold rows a monitoring job writes, the
-    /// alert duration text, DelimitedTextFormatter, TzDisplay and the ITSM ticket rules.
+    /// alert duration text, DelimitedTextFormatter, TzDisplay and the ITSM ticket rules. The helpers
+    /// that reach private members have checks of their own.
     /// </summary>
     public class OperationsRulesTests
     {
@@ -27,28 +30,71 @@
         private record Spec(string Category, string Param1, string Param2, bool Required, int IntervalHours);
 
         /// <summary>
-        /// Finds the builder by name, invokes it with args and reads the five properties from each
-        /// item by name, whatever the item's type; a missing or null property throws during the
-        /// lookup.
+        /// Invokes the builder with args and reads the five properties from each item by name,
+        /// whatever the item's type; a missing, null or mistyped property fails with its name.
         /// </summary>
         private static List<Spec> Specs(string method, params object[] args)
         {
-            var m = typeof(AlertController).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!;
             var list = new List<Spec>();
-            foreach (var s in (IEnumerable)m.Invoke(null, args)!)
-            {
-                var t = s.GetType();
-                object P(string n) => t.GetProperty(n)!.GetValue(s)!;
-                list.Add(new Spec((string)P("Category"), (string)P("Param1"), (string)P("Param2"), (bool)P("Required"), (int)P("IntervalHours")));
+            foreach (var s in CallPrivate<IEnumerable>(typeof(AlertController), method, args))
+            {
+                list.Add(new Spec(Read<string>(s, "Category"), Read<string>(s, "Param1"), Read<string>(s, "Param2"),
+                    Read<bool>(s, "Required"), Read<int>(s, "IntervalHours")));
             }
             return list;
         }
 
         /// <summary>
-        /// Assert.Single fails when the category is missing or written twice, so every lookup also
-        /// checks that the category appears once.
+        /// Fails when the category is missing or written twice, so every lookup also checks that the
+        /// category appears once. The message lists the categories that were written.
         /// </summary>
-        private static Spec Row(List<Spec> specs, string category) => Assert.Single(specs, s => s.Category == category);
+        private static Spec Row(List<Spec> specs, string category)
+        {
+            var rows = specs.Where(s => s.Category == category).ToList();
+            if (rows.Count != 1)
+            {
+                var written = string.Join(", ", specs.Select(s => s.Category));
+                throw new XunitException($"Expected one {category} row, found {rows.Count}. Rows written: {written}.");
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Calls a non-public static method by name. A missing method, a different parameter count
+        /// and an unexpected result each fail with a message that names the method.
+        /// </summary>
+        private static T CallPrivate<T>(Type owner, string method, params object?[] args)
+        {
+            var m = owner.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new XunitException($"{owner.Name} has no non-public static method named {method}.");
+
+            var parameters = m.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                var takes = string.Join(", ", parameters.Select(p => $"{p.ParameterType.Name} {p.Name}"));
+                throw new XunitException($"{owner.Name}.{method} takes ({takes}), but the test passes {args.Length} argument(s).");
+            }
+
+            // Without this flag the method's own exception arrives inside a TargetInvocationException.
+            var result = m.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+            return result is T typed
+                ? typed
+                : throw new XunitException($"{owner.Name}.{method} should return {typeof(T).Name}, but returned {TypeName(result)}.");
+        }
+
+        /// <summary>Reads a public property by name and fails with that name when it is not a T.</summary>
+        private static T Read<T>(object item, string property)
+        {
+            var type = item.GetType();
+            var p = type.GetProperty(property)
+                ?? throw new XunitException($"{type.Name} has no property named {property}.");
+            var value = p.GetValue(item);
+            return value is T typed
+                ? typed
+                : throw new XunitException($"{type.Name}.{property} should be {typeof(T).Name}, but was {TypeName(value)}.");
+        }
+
+        private static string TypeName(object? value) => value?.GetType().Name ?? "null";
 
         [Fact]
         public void CreateRows_FollowTheFormChecksAndValues()
@@ -125,18 +171,18 @@
         [Fact]
         public void DatabaseLists_RoundTripThroughTheBracketedForm()
         {
-            var bracketed = typeof(AlertController).GetMethod("Bracketed", BindingFlags.NonPublic | BindingFlags.Static)!;
-            var parse = typeof(AlertController).GetMethod("ParseDbList", BindingFlags.NonPublic | BindingFlags.Static)!;
+            string Bracketed(List<string> names) => CallPrivate<string>(typeof(AlertController), "Bracketed", names);
+            List<string> Parse(string stored) => CallPrivate<List<string>>(typeof(AlertController), "ParseDbList", stored);
 
             // Bracketed wraps each name and joins them with commas, and ParseDbList strips them
             // back to the same list.
-            var text = (string)bracketed.Invoke(null, new object?[] { new List<string> { "Sales", "HR" } })!;
+            var text = Bracketed(new List<string> { "Sales", "HR" });
             Assert.Equal("[Sales],[HR]", text);
-            Assert.Equal(new List<string> { "Sales", "HR" }, (List<string>)parse.Invoke(null, new object?[] { text })!);
+            Assert.Equal(new List<string> { "Sales", "HR" }, Parse(text));
             // An empty list gives an empty string, and the DB_NameList placeholder parses to no
             // databases, matching the unchecked backup row above.
-            Assert.Equal("", (string)bracketed.Invoke(null, new object?[] { new List<string>() })!);
-            Assert.Empty((List<string>)parse.Invoke(null, new object?[] { "DB_NameList" })!);
+            Assert.Equal("", Bracketed(new List<string>()));
+            Assert.Empty(Parse("DB_NameList"));
         }
 
         [Theory]
@@ -148,8 +194,7 @@
         {
             // Below 60 minutes the text is plain minutes; from 60 on it is hours and minutes, and
             // hours go past 24 without rolling into days, so 1500 becomes 25:00.
-            var m = typeof(WindowsServerHealthService).GetMethod("FormatAlertDuration", BindingFlags.NonPublic | BindingFlags.Static)!;
-            Assert.Equal(expected, (string)m.Invoke(null, new object[] { minutes })!);
+            Assert.Equal(expected, CallPrivate<string>(typeof(WindowsServerHealthService), "FormatAlertDuration", minutes));
         }
 
         // ── DelimitedTextFormatter ────────────────────────────────────────────
@@ -214,6 +259,63 @@
             Assert.Equal("", DelimitedTextFormatter.FormatCompact("   "));
         }
 
+        // ── Reading private members ───────────────────────────────────────────
+
+        /// <summary>A target for CallPrivate that does not depend on any production name.</summary>
+        private static class Probe
+        {
+            private static string Join(string left, string right) => left + right;
+            private static string? Nothing() => null;
+            private static string Refuse() => throw new InvalidOperationException("refused by the probe");
+        }
+
+        [Fact]
+        public void CallPrivate_NamesTheMethodThatNoLongerFits()
+        {
+            Assert.Equal("ab", CallPrivate<string>(typeof(Probe), "Join", "a", "b"));
+
+            var renamed = Assert.Throws<XunitException>(() => CallPrivate<string>(typeof(Probe), "Joined", "a", "b"));
+            Assert.Equal("Probe has no non-public static method named Joined.", renamed.Message);
+
+            var count = Assert.Throws<XunitException>(() => CallPrivate<string>(typeof(Probe), "Join", "a"));
+            Assert.Equal("Probe.Join takes (String left, String right), but the test passes 1 argument(s).", count.Message);
+
+            var result = Assert.Throws<XunitException>(() => CallPrivate<string>(typeof(Probe), "Nothing"));
+            Assert.Equal("Probe.Nothing should return String, but returned null.", result.Message);
+
+            // The method's own exception comes through without a reflection wrapper.
+            var own = Assert.Throws<InvalidOperationException>(() => CallPrivate<string>(typeof(Probe), "Refuse"));
+            Assert.Equal("refused by the probe", own.Message);
+        }
+
+        [Fact]
+        public void Read_NamesThePropertyThatIsMissingNullOrMistyped()
+        {
+            var item = new Spec("CPU", null!, "15", true, 0);
+            Assert.Equal("CPU", Read<string>(item, "Category"));
+
+            var missing = Assert.Throws<XunitException>(() => Read<int>(item, "Interval"));
+            Assert.Equal("Spec has no property named Interval.", missing.Message);
+            var mistyped = Assert.Throws<XunitException>(() => Read<string>(item, "IntervalHours"));
+            Assert.Equal("Spec.IntervalHours should be String, but was Int32.", mistyped.Message);
+            var empty = Assert.Throws<XunitException>(() => Read<string>(item, "Param1"));
+            Assert.Equal("Spec.Param1 should be String, but was null.", empty.Message);
+        }
+
+        [Theory]
+        [InlineData("DEADLOCK_BLOCKING", 0)]
+        [InlineData("CPU", 2)]
+        public void Row_NamesTheCategoryThatIsMissingOrWrittenTwice(string category, int found)
+        {
+            var cpu = new Spec("CPU", "85", "15", true, 0);
+            var mdf = new Spec("MDFSIZE", "[A]", "20", true, 12);
+            var specs = new List<Spec> { cpu, mdf, cpu };
+
+            Assert.Equal(mdf, Row(specs, "MDFSIZE"));
+            var ex = Assert.Throws<XunitException>(() => Row(specs, category));
+            Assert.Equal($"Expected one {category} row, found {found}. Rows written: CPU, MDFSIZE, CPU.", ex.Message);
+        }
+
         // ── TzDisplay ─────────────────────────────────────────────────────────
 
         [Fact]
